Tapping a level on the map that is still locked does nothing at all: no view opens and nothing on the button moves, so the player cannot tell a locked level from a missed tap. A tap on a locked level should get a short visible reaction on its number, which then returns exactly to how it looked before, also after repeated taps or when the button is bound to another level or disabled partway. Designers should be able to tune the reaction, or turn it off, per prefab. Playable levels and the locked screen keep behaving as they do now.

OnClick has one condition with two parts: Id must be at most the cleared level plus one, and bLockScreen must be false. When both hold, the load view opens. When either fails, the method simply ends. Those two failures mean different things to a player, yet they look the same, because neither produces anything visible from this method.

With 12 levels cleared, a tap on 13 passes because 13 <= 13, and a tap on 14 fails because 14 > 13. Under the present lines the tap on 14 runs the tutorial check and then nothing. The player is left to guess whether the tap missed, the game is slow, or the level is closed. That gap is what I want to fill.

The locked screen is a different matter. When bLockScreen is set, every tap is swallowed on purpose, probably because something else is playing or a view is opening. Reacting there would draw attention to a button that is meant to be inert. So I separate the two reasons: a locked screen returns early and silently, a playable level opens the load view, and only a level beyond the cleared level plus one gets the new reaction. For every combination of the two inputs, the load view opens exactly when it does today.

For the reaction itself I choose a short sideways shake of the level number with a colour flash on its shadow. GameMenuMain has ShowMessage, which this class uses with a text key elsewhere, but a message needs a key in the text data, and I have no suitable one to rely on. A popup is also heavy for something a player may trigger several times in a row by tapping around the map. A shake needs no new asset and no new text.

What to shake needs some thought. Moving the whole button is risky, since whatever lays out the map probably owns its position, and a restore at the end could overwrite a newer one. The top image is not a good candidate either: GameMenuMain fetches an Animator from level.TopImg, and an animator may write to the same transform. The number is a plain Transform reference on the button, and its shadow colour is already something this class sets, so both values are reasonable for it to borrow briefly and give back.

For timing I use the Update method that already exists here rather than a coroutine. Update toggles the children and not the button object itself, as its comment says, so it keeps running while the button is off screen, and a shake that starts near the edge still finishes there. Keeping the state in a few fields also makes stopping simple: one method puts the values back and clears the active mark, with no coroutine handle to look after. I advance by unscaled time so the reaction still completes if the map is shown with the time scale at zero.

The shape is a sine wave that fades out. With the defaults of 0.4 seconds, an offset of 8 and 3 swings, the tap on level 14 first turns the shadow to (0.8, 0.2, 0.2) while the number stays at its rest position. At 0.1 seconds the progress is 0.25, the sine is -1 and the remaining strength is 0.75, so the number sits 6 units to the left and the red part of the shadow is about 0.67. At 0.2 seconds the number crosses its rest position again. Once 0.4 seconds have passed, position and shadow are back to their resting values.

Repeated taps are the case most likely to go wrong. If each tap read the current position as the rest position, a second tap at 0.1 seconds would record the number 6 units to the left, and it would stay there for good. So the rest position is read only when no reaction is running, and a later tap merely sets the time back to zero. The number then starts a fresh shake around the same point, however often the player taps.

Rebinding is the next one. UIMapWorld calls Refresh on a GameLevel with a cell number, so the same button can probably come to stand for a different level while the number is still moving. Without care, a button that shook as level 14 and is then bound to level 5 would keep fading its shadow towards the grey of a level not reached. Refresh therefore ends any running reaction before it takes the new id, and the rest of the redraw starts from a number at rest.

Disabling is similar. Update stops for a disabled button, so a shake cut off there would leave the number displaced until the button came back. OnDisable now puts everything back first. The stop method does nothing when no reaction is running, so calling it from OnDisable and Refresh costs a single check in the ordinary case and never writes a position that was not captured beforehand.

The grey used for a level not reached is now needed in two places: where the number is drawn, and where the flash fades out and is restored. I give it one name so the two cannot drift apart. Its components remain 0.29 each, so the resting look of such a level does not change. Restoring to this fixed grey is right because only a level past the playable range can start the reaction, and such a level is never a cleared one.

The tuning values are public fields on the component, in line with how this class already exposes its references. Existing prefabs should pick up the initial values, so nothing needs to be set up before the reaction appears. A duration of zero or less turns it off, and OnClick then does for a locked level just what it does now. An offset of zero keeps the number still and leaves only the flash. Because the running check compares elapsed time with the duration before dividing by it, setting the duration to zero in the inspector during a shake ends it cleanly.

One thing a player may notice is that a tap on a locked level during the tutorial still reaches CheckIsTutorialBtn first, as it does today, and then shakes as well. I think that is harmless, though whether a tutorial step lets such a tap through at all still has to be checked. The offset is in the local units of the number's parent, so 8 may need adjusting once it is seen on a real device.

A test should pin down the decision first: with 12 cleared and the screen unlocked, 13 opens the load view and leaves the number alone, while 14 opens nothing and starts the reaction; with the screen locked, neither does anything visible. After that it should check restoration: tap 14 twice within the duration, let the time run out, and expect the exact starting position and the grey shadow. The same expectation on position should hold after a Refresh with another id and after disabling the button halfway through.

@@ -2,7 +2,8 @@
  * A level button on the map. It shows the level number, earned stars, a top sprite, a highlight
  * ring for the current level, and a friend's avatar when a friend has reached the level. Refresh
  * binds it to a level id and redraws everything. A click opens the load view only for levels up to
- * one past the last cleared. While enabled, it listens for icon move start and finish events to
+ * one past the last cleared; on a later level it shakes the number and flashes its shadow instead.
+ * While enabled, it listens for icon move start and finish events to
  * move the ring and play the unlock effect. From Start until destruction it also listens for
  * friend icon refreshes. Each frame it hides its children while its position is off screen
  * vertically.
@@ -29,6 +30,22 @@
     public int Id = -1;
     GameDataMapReward rewardData;
     private const float TopGroupHalfHeight = 30f;
+
+    // Reaction to a tap on a locked level. A duration of zero or less turns it off; an offset of
+    // zero keeps the number in place and only flashes its shadow.
+    public float lockedShakeDuration = 0.4f;
+    public float lockedShakeOffset = 8f;
+    public int lockedShakeSwings = 3;
+    public Color lockedFlashColor = new Color(0.8f, 0.2f, 0.2f);
+
+    // Number shadow of a level that is not reached yet; the locked flash fades back to it.
+    private static readonly Color NotReachedShadowColor = new Color(0.29f, 0.29f, 0.29f);
+
+    private bool lockedFeedbackActive = false;
+    private float lockedFeedbackTime = 0f;
+    private Vector3 numberRestPosition;
+    private Shadow numberShadow;
+
     void Awake()
     {
         // The click listener goes on the first Button found among this object and its children.
@@ -37,13 +54,84 @@
     public void OnClick()
     {
         GameTutorialMain.Instance.CheckIsTutorialBtn(1);
-        // A level is playable when Id <= cleared + 1: with 12 cleared, levels up to 13 open and 14
-        // does not; a locked screen blocks all of them.
-        if (Id <= UserStatusManager.Instance.GetClearedLevel() + 1 && !GameMenuMain.Instance.bLockScreen)
+        // A locked screen blocks all levels and gives no reaction.
+        if (GameMenuMain.Instance.bLockScreen)
+        {
+            return;
+        }
+        if (IsPlayable())
         {
             GameMenuMain.Instance.ShowLoadLevelView(this);
         }
-    }
+        else
+        {
+            PlayLockedFeedback();
+        }
+    }
+
+    // A level is playable when Id <= cleared + 1: with 12 cleared, levels up to 13 open and 14
+    // does not.
+    bool IsPlayable()
+    {
+        return Id <= UserStatusManager.Instance.GetClearedLevel() + 1;
+    }
+
+    void PlayLockedFeedback()
+    {
+        if (lockedShakeDuration <= 0f)
+        {
+            return;
+        }
+        // The rest position is read only while the number is at rest. A repeated tap restarts the
+        // shake around the same point, so the number cannot drift.
+        if (!lockedFeedbackActive)
+        {
+            numberRestPosition = numberText.localPosition;
+            numberShadow = numberText.GetComponent<Shadow>();
+            lockedFeedbackActive = true;
+        }
+        lockedFeedbackTime = 0f;
+        ApplyLockedFeedback(0f);
+    }
+
+    void UpdateLockedFeedback()
+    {
+        if (!lockedFeedbackActive)
+        {
+            return;
+        }
+        // Unscaled time, so the reaction also ends when the time scale is zero.
+        lockedFeedbackTime += Time.unscaledDeltaTime;
+        if (lockedFeedbackTime >= lockedShakeDuration)
+        {
+            StopLockedFeedback();
+            return;
+        }
+        ApplyLockedFeedback(lockedFeedbackTime / lockedShakeDuration);
+    }
+
+    // Progress runs from 0 to 1: the swing gets weaker and the shadow fades from the flash color
+    // back to gray.
+    void ApplyLockedFeedback(float progress)
+    {
+        float swing = Mathf.Sin(progress * lockedShakeSwings * 2f * Mathf.PI);
+        float offset = swing * lockedShakeOffset * (1f - progress);
+        numberText.localPosition = numberRestPosition + new Vector3(offset, 0f, 0f);
+        numberShadow.effectColor = Color.Lerp(lockedFlashColor, NotReachedShadowColor, progress);
+    }
+
+    // Puts the number and its shadow back; does nothing when no reaction is running.
+    void StopLockedFeedback()
+    {
+        if (!lockedFeedbackActive)
+        {
+            return;
+        }
+        lockedFeedbackActive = false;
+        numberText.localPosition = numberRestPosition;
+        numberShadow.effectColor = NotReachedShadowColor;
+    }
+
     void Start()
     {
         // Registered in Start and removed in OnDestroy, so this listener stays on while the button
@@ -63,6 +151,8 @@
     }
     void OnDisable()
     {
+        // Update stops while disabled, so a running shake would leave the number displaced.
+        StopLockedFeedback();
         CitrusEventManager.instance.RemoveListener<MapRewardCollectEvent>(OnMapRewardCollectEvent);
         CitrusEventManager.instance.RemoveListener<IconMoveFinishEvent>(OnIconMoveFinishEvent);
         CitrusEventManager.instance.RemoveListener<IconMoveStartEvent>(OnIconMoveStartEvent);
@@ -100,6 +190,8 @@
 
     void Update()
     {
+        UpdateLockedFeedback();
+
         // Shows children only when the screen y is strictly between 0 and Screen.height; x is not
         // tested. The children are toggled rather than this object, so Update keeps running.
         Vector3 loc = Camera.main.WorldToScreenPoint(this.transform.position);
@@ -139,6 +231,8 @@
 
     public void Refresh(int levelId)
     {
+        // A shake started for the previous level must not carry over to the new one.
+        StopLockedFeedback();
         this.Id = levelId;
 
         int clearedLevel = UserStatusManager.Instance.GetClearedLevel();
@@ -237,7 +331,7 @@
         {
             // Levels Not Reached
             starsImg.enabled = false;
-            shadow.effectColor = new Color(0.29f, 0.29f, 0.29f);
+            shadow.effectColor = NotReachedShadowColor;
         }
     }
 
